Duct connectors lose their flow data unless they come through the rectangular duct route. A record of type "ConnectorElement.Duct.Round" is not recognised at all, so it is silently skipped. Round or rectangular connectors with the HVAC domain that arrive through the generic ConnectorElement route never get their Flow or FlowDirection values, even when the source carries them. Today only piping connectors get them on that route.

Round duct connectors should be imported like rectangular ones. HVAC connectors on either route should keep the flow and flow direction that were exported with them.

Convert dispatches on the ElementType string. For duct connectors only one dotted name is recognised, "ConnectorElement.Duct.Rectangular". Next to it sits "ConnectorElement.Electrical", and then the plain ConnectorElement enum name, which dispatches again on System.Shape. A record exported as "ConnectorElement.Duct.Round" falls through to the default branch, Convert returns null, and Create returns before building anything. Nothing in the record is used, and any related elements hanging off it are never created either, because Create stops at the null.

The second gap is in flow data. ConvertConnectorElementDuctRectangular reads "Flow" and "FlowDirection" through GetObjectParameter. It writes them as RBS_DUCT_FLOW_PARAM and RBS_DUCT_FLOW_DIRECTION_PARAM entries, with the flow tagged in cubic meters per hour. The generic route behaves differently. ConvertConnectorElementRound calls AddMEPparam, and AddMEPparam only has a DomainPiping case, so a round connector with the domain string DomainHvac gets nothing beyond its Radius. ConvertConnectorElementRectangle does not call AddMEPparam at all, so a rectangular connector on the generic route only ever gets Width and Height. CreateElement happily routes both to CreateHvacConnector, so the connector exists but its flow values are dropped.

I want the duct flow logic written once, in the form the rectangular duct converter already uses. I am moving its two blocks, the Flow entry and the Flow Direction entry, into a private helper that takes the source record and the description by ref, the same signature style as AddMEPparam. The rectangular duct converter then calls that helper where the inline blocks were. It produces the same two entries with the same names, built-in parameters, display unit and Enum.Parse conversion, in the same position in the list, after Width and Height. The existing comments about mirroring the piping entry and about the parse rule move into the helper with the code they describe.

AddMEPparam gains a DomainHvac case that calls the same helper. The switch already compares against nameof of the SystemDomainEnum members, and DomainHvac is the member the duct converter uses for its fixed domain, so the string matches what CreateElement checks. The piping case keeps its own locals named flow and flowDirection. The new case declares no locals, so the shared switch scope causes no clash. The summary of AddMEPparam says it adds flow data only for the piping domain, which is no longer true, so I am rewording it to cover both domains. The comment in ConvertConnectorElementRound that says AddMEPparam adds Flow entries only for piping needs the same correction.

I also considered adding a Radius-plus-flow block directly into ConvertConnectorElementRound, or copying the rectangular duct blocks a third time. Either way three copies of the Enum.Parse line would end up drifting apart. Routing HVAC through AddMEPparam keeps a single decision point per domain, and the generic round converter needs no change beyond its comment.

For the generic rectangular route, I am adding a call to AddMEPparam right after the Width and Height entries, just before the return. ElementParameters is created a few lines earlier, which satisfies the precondition stated on AddMEPparam. With DomainHvac this yields duct flow entries. With DomainPiping it would yield the piping flow entries. Piping connectors are normally round, so that path is unlikely, and writing the exported pipe flow onto a rectangular piping connector is more faithful than dropping it. With DomainElectrical or any other domain AddMEPparam does nothing, so those records come out exactly as today.

The new round duct converter follows the rectangular duct converter line for line where it can. It sets TypeName to the ConnectorElement enum name and copies OriginalId and OriginalUniqueId. SystemClassification comes from the source parameter of that name, Shape is fixed to the Round member name, Origin is the host point, and Domain is fixed to DomainHvac. Sizing follows the generic round variant, a CONNECTOR_RADIUS entry holding half of Geometry.Diameter, because that is how round connectors are already sized in this class and the connector builder presumably expects Radius. After that it calls the duct flow helper and copies Parent, just as the rectangular duct converter does.

In Convert I am adding the "ConnectorElement.Duct.Round" case beside the rectangular one. The existing comment says the dotted names are literal strings that must stay distinct from the plain ConnectorElement case. The new literal is distinct from all the others, so the comment stays true and I am only widening it slightly to mention both duct shapes.

On edge cases: the round duct converter reads GetObjectParameter("SystemClassification").ValueString without a null check, like the rectangular duct converter. A round duct record without that parameter throws, just as a rectangular one does today. I am keeping that consistent rather than making the two duct routes behave differently. Geometry is dereferenced for Diameter, so the record must carry Geometry, the same requirement as the round, rectangular and rectangular duct converters. A FlowDirection string that does not name a FlowDirectionType member still throws ArgumentException from Enum.Parse. Until now that could happen only on the rectangular duct and piping paths. It can now also happen for HVAC records on the generic route, which is a direct consequence of reading data that was previously ignored.

Here is an example on the generic route. Take a record with ElementType "ConnectorElement", Shape "Round", Domain "DomainHvac", Diameter 0.2 and a Flow parameter of 500. Today it gives ElementParameters holding only Radius with value 0.1. With the change it gives Radius 0.1 followed by Flow 500 under RBS_DUCT_FLOW_PARAM in cubic meters per hour. A rectangular record with Domain "DomainHvac", Width 0.4, Height 0.2 and FlowDirection "In" gives Width 0.4 and Height 0.2 today. With the change it also gets a Flow Direction entry holding the integer value of FlowDirectionType.In.

On the dotted route, a record with ElementType "ConnectorElement.Duct.Round", Diameter 0.25 and SystemClassification "SupplyAir" makes Convert return null today, so nothing is built. With the change it becomes a ConnectorElement description with Shape Round, Domain DomainHvac, Origin from ElementHost and a Radius of 0.125. CreateElement sends it to CreateHvacConnector, and Create then applies the parameters and handles related elements as for any other record.

Callers are unaffected in signature. Both Create overloads and every public lookup helper keep their names and behaviour. The ElementXml overload of Create never goes through Convert, so descriptions passed that way are untouched. Rectangular duct records produce identical output, because the helper emits the same entries in the same order.

A test should pin down several things. A "ConnectorElement.Duct.Round" record should produce a connector whose description carries Radius equal to half the diameter and Domain DomainHvac. A generic round HVAC record with Flow should carry the duct flow built-in parameter, not the pipe one. A generic rectangular HVAC record with FlowDirection should carry a Flow Direction entry. A rectangular duct record should still yield Width, Height, Flow and Flow Direction in that order. A generic electrical or unmatched-domain record should gain no new entries.

@@ -305,11 +305,14 @@
                     return ConvertModelLine(e, document);
                 // The dotted names are literal strings, while the plain ConnectorElement case
                 // matches the enum name and dispatches again on shape. The two routes must stay
-                // distinct strings.
+                // distinct strings; the rectangular and round duct names each have their own
+                // converter.
                 case "FamilyInstance.Symbol":
                     return ConvertFamilyInstanceSymbol(e, document);
                 case "ConnectorElement.Duct.Rectangular":
                     return ConvertConnectorElementDuctRectangular(e, document);
+                case "ConnectorElement.Duct.Round":
+                    return ConvertConnectorElementDuctRound(e, document);
                 case "ConnectorElement.Electrical":
                     return ConvertConnectorElementElectrical(e, document);
                 case nameof(Model.v01.ElementVerso.ElementTypeEnum.ConnectorElement):
@@ -360,7 +363,8 @@
             // CONNECTOR_RADIUS 0.1.
             elem.ElementParameters.Add(new ElementParameterXml() { Name = "Radius", BuiltInParameter = BuiltInParameter.CONNECTOR_RADIUS.ToString(), ValueDouble = e.Geometry.Diameter / 2 });
             // AddMEPparam appends to ElementParameters, so it has to run after the list is created
-            // above. It adds Flow entries only for the piping domain.
+            // above. It adds pipe Flow entries for the piping domain and duct Flow entries for the
+            // HVAC domain.
             AddMEPparam(e, ref elem);
             return elem;
         }
@@ -382,6 +386,9 @@
             elem.ElementParameters = new List<ElementParameterXml>();
             elem.ElementParameters.Add(new ElementParameterXml() { Name = "Width", BuiltInParameter = BuiltInParameter.CONNECTOR_WIDTH.ToString(), ValueDouble = e.Geometry.Width });
             elem.ElementParameters.Add(new ElementParameterXml() { Name = "Height", BuiltInParameter = BuiltInParameter.CONNECTOR_HEIGHT.ToString(), ValueDouble = e.Geometry.Heigth });
+            // As in the round variant, flow data follows the size entries and depends on the
+            // domain string.
+            AddMEPparam(e, ref elem);
 
             return elem;
         }
@@ -647,8 +654,9 @@
         }
 
         /// <summary>
-        /// Adds flow data only for the piping domain, and returns without doing anything when e,
-        /// System or Domain is null. The caller must have created ElementParameters already.
+        /// Adds pipe flow data for the piping domain and duct flow data for the HVAC domain, and
+        /// returns without doing anything when e, System or Domain is null or the domain is any
+        /// other value. The caller must have created ElementParameters already.
         /// </summary>
         private static void AddMEPparam(Model.v01.ElementVerso e, ref ElementXml elemXml)
         {
@@ -674,6 +682,10 @@
                             elemXml.ElementParameters.Add(new ElementParameterXml() { Name = "Flow Direction", BuiltInParameter = BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM.ToString(), ValueInteger = (int)(FlowDirectionType)Enum.Parse(typeof(FlowDirectionType), flowDirection.ValueString) });
                         }
                         break;
+                    //duct
+                    case nameof(Obrobex.Model.v01.ElementVerso.SystemDomainEnum.DomainHvac):
+                        AddDuctFlow(e, ref elemXml);
+                        break;
                 }
             }
         }
@@ -768,20 +780,7 @@
             elem.ElementParameters.Add(new ElementParameterXml() { Name = "Width", BuiltInParameter = BuiltInParameter.CONNECTOR_WIDTH.ToString(), ValueDouble = width });
             elem.ElementParameters.Add(new ElementParameterXml() { Name = "Height", BuiltInParameter = BuiltInParameter.CONNECTOR_HEIGHT.ToString(), ValueDouble = height });
 
-            var flow = e.GetObjectParameter("Flow");
-            if (flow != null)
-            {
-                // This mirrors the piping flow entry in AddMEPparam but uses the duct built-in
-                // parameters.
-                elem.ElementParameters.Add(new ElementParameterXml() { Name = "Flow", BuiltInParameter = BuiltInParameter.RBS_DUCT_FLOW_PARAM.ToString(), ValueDouble = flow.ValueDouble, DisplayUnitType = UnitTypeId.CubicMetersPerHour.TypeId });
-            }
-            var flowDirection = e.GetObjectParameter("FlowDirection");
-            if (flowDirection != null)
-            {
-                // Parsing follows the same rule as in AddMEPparam: the string must exactly name a
-                // FlowDirectionType member.
-                elem.ElementParameters.Add(new ElementParameterXml() { Name = "Flow Direction", BuiltInParameter = BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM.ToString(), ValueInteger = (int)(FlowDirectionType)Enum.Parse(typeof(FlowDirectionType), flowDirection.ValueString) });
-            }
+            AddDuctFlow(e, ref elem);
 
             // Create overwrites this Parent with the same source value before the element is
             // built.
@@ -789,5 +788,58 @@
 
             return elem;
         }
+
+        /// <summary>
+        /// Builds a round HVAC duct connector. Like the rectangular duct variant, the shape and
+        /// domain are fixed and the origin is the host point, so CreateElement always routes it to
+        /// CreateHvacConnector. The size is a radius of half Geometry.Diameter.
+        /// </summary>
+        private static ElementXml ConvertConnectorElementDuctRound(Model.v01.ElementVerso e, Document document)
+        {
+            var elem = new ElementXml();
+
+            elem.TypeName = nameof(Model.v01.ElementVerso.ElementTypeEnum.ConnectorElement);
+            elem.OriginalId = e.OriginalId;
+            elem.OriginalUniqueId = e.OriginalUniqueId;
+            elem.Properties = new List<ElementParameterXml>();
+
+            var systemClass = e.GetObjectParameter("SystemClassification");
+            elem.Properties.Add(new ElementParameterXml() { Name = "SystemClassification", ValueString = systemClass.ValueString });
+            elem.Properties.Add(new ElementParameterXml() { Name = "Shape", ValueString = nameof(Model.v01.ElementVerso.SystemKindEnum.Round) });
+            elem.Properties.Add(new ElementParameterXml() { Name = "Origin", ValueXyz = e.ElementHost });
+            elem.Properties.Add(new ElementParameterXml() { Name = "Domain", ValueString = nameof(Model.v01.ElementVerso.SystemDomainEnum.DomainHvac) });
+
+            elem.ElementParameters = new List<ElementParameterXml>();
+            // The radius is half the stored diameter, as in the generic round variant.
+            elem.ElementParameters.Add(new ElementParameterXml() { Name = "Radius", BuiltInParameter = BuiltInParameter.CONNECTOR_RADIUS.ToString(), ValueDouble = e.Geometry.Diameter / 2 });
+
+            AddDuctFlow(e, ref elem);
+
+            elem.Parent = e.Parent;
+
+            return elem;
+        }
+
+        /// <summary>
+        /// Appends duct Flow and Flow Direction entries when the source has parameters of those
+        /// names. The caller must have created ElementParameters already.
+        /// </summary>
+        private static void AddDuctFlow(Model.v01.ElementVerso e, ref ElementXml elemXml)
+        {
+            var flow = e.GetObjectParameter("Flow");
+            if (flow != null)
+            {
+                // This mirrors the piping flow entry in AddMEPparam but uses the duct built-in
+                // parameters.
+                elemXml.ElementParameters.Add(new ElementParameterXml() { Name = "Flow", BuiltInParameter = BuiltInParameter.RBS_DUCT_FLOW_PARAM.ToString(), ValueDouble = flow.ValueDouble, DisplayUnitType = UnitTypeId.CubicMetersPerHour.TypeId });
+            }
+            var flowDirection = e.GetObjectParameter("FlowDirection");
+            if (flowDirection != null)
+            {
+                // Parsing follows the same rule as in AddMEPparam: the string must exactly name a
+                // FlowDirectionType member.
+                elemXml.ElementParameters.Add(new ElementParameterXml() { Name = "Flow Direction", BuiltInParameter = BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM.ToString(), ValueInteger = (int)(FlowDirectionType)Enum.Parse(typeof(FlowDirectionType), flowDirection.ValueString) });
+            }
+        }
     }
 }
